Setting up the evaluator for a propagator's point is spread over two places: one fetches the motion evaluator and its reference frame, the other only stores them. Gather that setup in one place so its lifetime and timing rules sit beside the state they govern, without changing behaviour.

CreateEvaluator asks m_propagator for a Cartesian evaluator and a motion reference frame, holds each in a local, and passes both to the Evaluator constructor, which copies them into m_evaluator and m_referenceFrame. Each value therefore goes through a local, a parameter and a field, and nothing is done with it on the way. The two facts worth knowing, that the inner evaluator shares the group and that the frame is read once at build time, are explained in CreateEvaluator, away from the fields they describe.

I want the constructor to take the propagator and the group and fill its own fields. CreateEvaluator then comes down to a single construction, and both explanations move next to the assignments they are about. I could instead keep the constructor as it is and write the two calls directly as its arguments. That drops the locals, but the constructor stays a relay and the comments stay apart from the state. The cost of my choice is that Evaluator now knows about CartesianOnePointPropagator. I accept that, because the propagator and its frame are the only source the public constructor is ever given here, and being nested inside the propagator class it can still call the protected GetMotionReferenceFrame.

Take a J2Propagator and a group g. Today GetEvaluator(g) runs, then GetMotionReferenceFrame(), and then the Evaluator is constructed from the two results. Afterwards the Evaluator is constructed from the propagator and g, and its constructor makes the same two calls in the same order, so the fields end up with the same values. If GetMotionReferenceFrame throws, the exception now leaves from inside the constructor instead of just before it, but it is the same exception and CreateEvaluator still returns nothing.

Cloning goes through the separate private constructor that takes a CopyContext, so it does not need to change. A test should pin down that the propagator is asked for its evaluator with the very group handed to the point, and that the resulting point evaluator reports the propagator's motion frame.

@@ -301,13 +301,7 @@
             /// <returns>The point evaluator.</returns>
             private PointEvaluator CreateEvaluator(EvaluatorGroup group)
             {
-                // Passing the same group lets the inner Cartesian evaluator be shared and disposed
-                // together with this point evaluator.
-                MotionEvaluator<Cartesian> cartesianEvaluator = m_propagator.GetEvaluator(group);
-                // The frame is read at the moment the evaluator is built, so a later change to the
-                // propagator's frame does not reach an evaluator that already exists.
-                ReferenceFrame referenceFrame = m_propagator.GetMotionReferenceFrame();
-                return new Evaluator(cartesianEvaluator, referenceFrame);
+                return new Evaluator(m_propagator, group);
             }
 
             #endregion
@@ -333,10 +327,14 @@
 
                 #region Constructors
 
-                public Evaluator(MotionEvaluator<Cartesian> evaluator, ReferenceFrame referenceFrame)
-                {
-                    m_evaluator = evaluator;
-                    m_referenceFrame = referenceFrame;
+                public Evaluator(CartesianOnePointPropagator propagator, EvaluatorGroup group)
+                {
+                    // Passing the same group lets the inner Cartesian evaluator be shared and disposed
+                    // together with this point evaluator.
+                    m_evaluator = propagator.GetEvaluator(group);
+                    // The frame is read at the moment the evaluator is built, so a later change to the
+                    // propagator's frame does not reach an evaluator that already exists.
+                    m_referenceFrame = propagator.GetMotionReferenceFrame();
                 }
 
                 private Evaluator(Evaluator existingInstance, CopyContext context)
